When a PIN info response writes one of its flags as 1 or 0, which XML Schema allows for booleans, reading it fails with a FormatException. IsValid, PinExpired, LockedOut and FirstTimeUser should all take 1 as true and 0 as false, so that a valid response can be read. True and False must keep working in any case, and any other text must still be rejected.

Each of the four flag elements is handled the same way today. If the element is not empty, the reader advances one node, takes Value and passes it to Convert.ToBoolean. That method knows only the words True and False, ignoring case and surrounding white space. XML Schema also allows 1 and 0 for a boolean, so a server that writes its flags that way sends a legitimate document that this code cannot read. The comment in the IsValid case already says as much. Since the exception leaves the parsing method, a single numeric flag costs the caller the whole PIN info. Both the GetUmPin and the ValidateUmPin response readers obtain this reader for their PinInfo element, so both are probably affected.

XmlConvert.ToBoolean looks like the obvious replacement, because it understands 1 and 0. However, it is case-sensitive and rejects True, which the present code accepts, so switching to it would trade one failure for another. I prefer to recognise the two digits first and leave everything else to Convert.ToBoolean. That way the accepted set only grows, and every text that works now gives the same result.

The rule has to hold for all four flags, and repeating a digit check in each case invites them to drift apart. The advance, the fetch of Value and the conversion are identical in all four, so I put them together in one private static method, ReadFlag, and each case just assigns its result. The IsEmptyElement guard stays in the cases, because there it decides whether the target is assigned at all. ReadFlag calls Read exactly once, as each case does now, so the reader ends up on the same node as before. The method holds no state, so it does not matter that GetReader may hand out an instance that has been used before.

Take an IsValid element with the text 1. At present Convert.ToBoolean("1") throws a FormatException and myoit is never assigned; with the new code the switch matches "1" and myoit becomes true. For LockedOut with the text False, cdnuy is false both before and after, by way of the default branch. I trim before comparing, so a 0 surrounded by line breaks reads as false, in line with the white space tolerance the words already have. The untrimmed value goes to Convert.ToBoolean, which does its own trimming. An element with a start and an end tag but no text still yields an empty string and still throws, as do yes and 2. I don't want to guess a meaning for those.

The comment claiming that 1 or 0 throws becomes false, so the description of accepted texts moves to ReadFlag and is corrected there. A test should feed each of the four elements 1 and 0 and check the matching property, so that a case wired to the wrong field shows up. It should also cover True and false in mixed case, a digit padded with white space, a self-closed element that leaves the property alone, and a FormatException for 2 and for an element without text.

@@ -50,39 +50,28 @@
                         case "IsValid":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string isValid = reader.Value;
-                                // Convert.ToBoolean accepts only True or False, ignoring case and
-                                // surrounding white space. An XML-style 1 or 0 therefore throws a
-                                // FormatException.
-                                target.myoit = Convert.ToBoolean(isValid);
+                                target.myoit = ReadFlag(reader);
                             }
 
                             break;
                         case "PinExpired":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string pinExpired = reader.Value;
-                                target.jtuld = Convert.ToBoolean(pinExpired);
+                                target.jtuld = ReadFlag(reader);
                             }
 
                             break;
                         case "LockedOut":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string lockedOut = reader.Value;
-                                target.cdnuy = Convert.ToBoolean(lockedOut);
+                                target.cdnuy = ReadFlag(reader);
                             }
 
                             break;
                         case "FirstTimeUser":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string firstTimeUser = reader.Value;
-                                target.nrtmq = Convert.ToBoolean(firstTimeUser);
+                                target.nrtmq = ReadFlag(reader);
                             }
 
                             break;
@@ -94,5 +83,23 @@
             }
             while (this.xjgse(reader));
         }
+
+        // Moves to the next node and reads its text as a flag. Accepts the XML-style 1 or 0 as well
+        // as True or False in any case, all with optional surrounding white space. Any other text,
+        // including an empty string, throws a FormatException.
+        private static bool ReadFlag(XmlReader reader)
+        {
+            reader.Read();
+            string value = reader.Value;
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
